Every embedded sequence event carries a unique ID that is documented as tying the start of an embedded sequence to its completion. In practice each event gets a fresh ID, so a completion can never carry the ID of its start, and nothing on the event says which of the two it is. Let a completion share its start's ID, whether the start event is still at hand or only its ID was kept. An event should say which kind it is, in the trace lines too. Events built the way they are today must keep their behaviour and trace texts.

The comment on UniqueId promises that it associates the start of an embedded sequence with its completion. The constructor breaks that promise: it assigns Guid.NewGuid() on every call and offers no parameter for an existing value, and the setter is private. Its own comment even admits that two events for the same embedded sequence are never equal by id. So a completion event can match its start only by sequence name, host and index, and those are not enough once a sequence is embedded several times or the same spot runs again.

The need is real in the program. The EmbeddedSequence operation raises one event to run the sequence and another through ReloadedFromSnapshotEmbedSequenceCompleted, and both are built from Sequence, HostSequence and NextOperationIndex. They describe the same embedding, yet they get unrelated ids. After a reload the original args object is probably gone, so a solution that works only from a live start event would miss this case. That is why I want two ways in: CreateCompletion on the start event for the ordinary path, and a constructor that accepts a known id and says whether the event is a completion.

I could instead make the setter public, but then any handler could change the id halfway through a run, and the trace would stop being trustworthy. Deriving the id from the names and the index would make the two events match without any new surface, but two runs of the same embedding would then collide, which is exactly what the id is there to prevent. Keeping a fresh Guid for each new run and passing it on deliberately avoids both problems.

Once two events share an id, the id alone no longer says which one I am looking at. IsCompletion answers that for handlers. The trace lines need it too: Stamp, the creation line and the finalizer line all print only the id, so a start and its completion would produce identical "Created" and "Freed" lines. I let the three take their wording from one private property, TraceName. For a start it yields "embedded sequence event", which keeps today's text exactly; for a completion it yields "embedded sequence completion event".

Take a start with sequence "Clean", host "Main" and next index 4, and call its id A. Today the completion has to be built with the same three arguments, gets another id B, and the trace reads "Created embedded sequence event A" followed by "Created embedded sequence event B", with nothing joining them. With the change, CreateCompletion on the start returns an event with "Clean", "Main", 4 and id A, IsCompletion is true, and the second line reads "Created embedded sequence completion event A". Building it from the saved id A with the longer constructor gives the same result.

The three-argument constructor keeps its signature and now delegates to the longer one with a new Guid and false. It still logs a single creation line, because only the longer constructor writes it. Existing calls therefore compile and behave as before. This also means that the reload path keeps sending a fresh id and IsCompletion false until that operation keeps the id and moves to the longer constructor; whether its snapshot can hold the id still has to be checked. Calling CreateCompletion on a completion simply yields another completion with the same id, which is harmless. The longer constructor takes the id as given, so an empty Guid is the caller's responsibility.

A test should pin down that two events from the three-argument constructor have different ids and IsCompletion false, and that CreateCompletion copies the sequence, host, index and id while setting IsCompletion and leaving the start untouched. It should also check that the longer constructor keeps the id and the flag it is handed. If the logger can be captured, the exact creation and Stamp texts for both kinds are worth asserting, since the start wording must not move. I would leave the finalizer line out of tests, because its timing is up to the garbage collector.

@@ -29,27 +29,55 @@
         /// sequences can be embedded multiple times and there can be multiple embedded sequences its easy to associate them with a unique ID.
         /// </summary>
         public Guid UniqueId { get; private set; }
+
+        /// <summary>
+        /// true when this event reports the completion of a run, false when it starts one.
+        /// A completion carries the UniqueId of the start it belongs to.
+        /// </summary>
+        public bool IsCompletion { get; private set; }
+
+        /// <summary>
+        /// how trace lines name this event; a start and its completion share an ID, so the wording tells them apart.
+        /// </summary>
+        private string TraceName => IsCompletion ? "embedded sequence completion event" : "embedded sequence event";
+
         /// <summary>
         /// Writes a trace line naming the calling member, so one UniqueId can be followed through
         /// every handler that sees it.
         /// </summary>
         public void Stamp([CallerMemberName] string caller = null)
         {
-            Logger.Log(LogLevel.Trace, $"{caller} encountered embedded sequence event {this.UniqueId}");
+            Logger.Log(LogLevel.Trace, $"{caller} encountered {TraceName} {this.UniqueId}");
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public EmbeddedSequenceEventArgs(string sequenceToRun, string hostSequence, int nextIndex)
+            // Each call starts a new run with its own Guid, even for the same embedded sequence.
+            : this(sequenceToRun, hostSequence, nextIndex, Guid.NewGuid(), false)
         {
-            // A new Guid is made on every construction, so two events for the same embedded
-            // sequence are never equal by id.
-            UniqueId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Constructor for an event of a run whose unique ID is already known, e.g. when only the ID of the start was kept.
+        /// </summary>
+        public EmbeddedSequenceEventArgs(string sequenceToRun, string hostSequence, int nextIndex, Guid uniqueId, bool isCompletion)
+        {
+            UniqueId = uniqueId;
+            IsCompletion = isCompletion;
             SequenceToRun = sequenceToRun;
             HostSequence = hostSequence;
             NextIndex = nextIndex;
-            Logger.Log(LogLevel.Trace, $"Created embedded sequence event {UniqueId}");
+            Logger.Log(LogLevel.Trace, $"Created {TraceName} {UniqueId}");
+        }
+
+        /// <summary>
+        /// Creates the event that reports the completion of this run, with the same sequences, index and unique ID.
+        /// </summary>
+        public EmbeddedSequenceEventArgs CreateCompletion()
+        {
+            return new EmbeddedSequenceEventArgs(SequenceToRun, HostSequence, NextIndex, UniqueId, true);
         }
 
         /// <summary>
@@ -58,7 +86,7 @@
         /// </summary>
         ~EmbeddedSequenceEventArgs()
         {
-            Logger.Log(LogLevel.Trace, $"Freed embedded sequence event {UniqueId}");
+            Logger.Log(LogLevel.Trace, $"Freed {TraceName} {UniqueId}");
         }
     }
 }
